The rich web view paste path reports an edit as applied as soon as the paste keystroke has gone out, whatever the field then shows. If the paste is ignored, or leaves other text behind, the caller still gets Applied, and the draft can stay selected, so the next keypress wipes it. Applied should be returned only when the field reads back as the expected text. Anything else after a paste should be FailedOrUnknown, with no second paste attempted. An ignored paste must not leave the draft selected, and a field that updates in stages deserves a moment to finish.

The weakness is in what happens after the paste keystroke. PasteAndRestore returns nothing, and both PatchSpan and RebuildField follow it with an unconditional return true. Apply then turns that true into EditOutcome.Applied. So the outcome tells the caller that a payload was available and a keystroke was sent, which is weaker than what the word Applied promises.

The information needed to do better is already collected. The polling loop reads the field on every attempt, compares it with the text read before the paste, and compares it with caretAfter.After to decide whether to place the caret. None of that leaves the method. I do not need a new source of truth, only a way to carry the existing one out to Apply.

A boolean is too narrow for this, because there are really four situations. Nothing was pasted at all, the paste left the field untouched, the paste changed the field into something unexpected, or the field reads as intended. The first is the only one where moving on to the whole-field rebuild is safe. I therefore use a small private enum for the last three and a null for the first, so PatchSpan and RebuildField both return a nullable landing.

It is tempting to let an ignored span paste fall through to the rebuild, since the rebuild already exists as the second attempt. I decide against it. A web view that has not reacted within the polling window may still react later, and a late span paste arriving while the whole field is selected would replace the entire draft with a fragment. Today a sent span paste ends the matter, and I keep that rule. Only the reported outcome becomes honest.

Take a field holding "hello wrld" whose final text is "hello world", in a view that ignores the paste. Under the present lines every poll reads "hello wrld", the round-trip policy is eventually told that time has run out, the method returns, and Apply answers Applied. Under the new lines the landing stays Unchanged, the selection is collapsed at the span start, and Apply answers FailedOrUnknown.

The second example is a field that updates in stages: the first poll reads "hello " and the next reads "hello world". The shared policy probably answers Restore as soon as the field has changed, which I still want to confirm in its own code. If so, the present method returns on the first poll, never sees the finished text and never places the caret. Simply checking the field at that moment would turn a good edit into a false failure, so the loop has to outlive the clipboard decision.

I separate the two concerns inside the loop. The clipboard decision is taken exactly when it is today and acted on at once, so the saved clipboard comes back no later than before. A flag then stops the policy from being asked again, which matters because restoring probably moves the sequence number itself. After that the loop only watches the field. In the staged example the second poll matches, the caret goes to 11, and the outcome is Applied.

Watching needs a bound. A field that has changed but does not match gets ten polls counted from the decision, with a wait of 50 between them, so at most 450 ms more than today and never beyond the existing forty attempts. A field that matches ends the watch as soon as the clipboard decision is made. A field that has not changed is watched for the remaining attempts, because giving up early would call a slow paste ignored.

That last rule has a visible cost when a newer clipboard item arrives before the field moves. Today the Abandon answer returns immediately. With my change the newer item is still left alone, but the method may keep reading the field until the forty attempts are used. I accept that, because this is exactly the case where the paste might have carried the wrong content, and an unverified Applied would be least justified there.

The comparison itself needs some care. The caret placement relies on exact equality, and I leave it so, because an offset computed for one string should not be used on a slightly different one. For judging the landing I am more tolerant: byte order marks are removed from both sides and the texts are compared canonically, the same pair of helpers this class already uses for the span. A view that recomposes an accented letter should not turn a good edit into an unknown one.

There is also the case where the expected text equals the text already in the field. Nothing can visibly change then, and a test based purely on change would report a failure where Applied is returned today. I check for the expected text before asking whether anything changed, so that case keeps its outcome. Once the expected text has been seen, the landing is also not downgraded, since a user who starts typing right afterwards does not undo the edit.

Leaving the selection behind is the other half of the problem. RebuildField already explains, on its no-payload path, that a selected draft would be destroyed by the next real Backspace, and it presses Right once to collapse it. The same danger exists when the payload was pasted and ignored, and nothing handles that now. I apply the same keystroke there, and the span path uses its own Collapse at span.Start. Neither runs when the field changed, because the paste has then consumed the selection and the caret may already be placed.

For the caller, the return type and arguments stay as they are, and HostInputAdapterRegistry passes the same things to Apply. What it will notice is FailedOrUnknown where it used to receive Applied. That value already comes back from the path without a payload, so the caller probably handles it sensibly, though I want to check how it words it to the user. I also assume readField uses the same reader that produced the snapshot text. If the two treat trailing line breaks differently, good edits would read as unexpected, and that has to be checked before relying on this.

Tests with fake keys, clipboard and field reader should pin down each landing on both paths: expected text gives Applied, an ignored paste gives FailedOrUnknown with one paste sent and the selection collapsed, and foreign text gives FailedOrUnknown without a rebuild. A staged field should end as Applied with the caret placed and the clipboard restored exactly once. A newer clipboard item must survive in every one of these. Two smaller cases complete the set, namely expected text equal to the starting text, and a field that differs from the expectation only by normalisation.

@@ -11,9 +11,26 @@
 /// span. If that fails, the whole field is selected and rebuilt.
 /// The user's clipboard is captured first and restored after the paste, unless a newer item
 /// has arrived in the meantime.
+/// An edit counts as applied only when the field reads back as the expected text. Once a paste
+/// has been sent, no second one follows it, whatever the field shows.
 /// </summary>
 internal static class SignalWebDataPaste
 {
+    /// <summary>
+    /// What the field showed after a paste was sent.
+    /// </summary>
+    private enum PasteLanding
+    {
+        /// <summary>The field still reads as it did before the paste.</summary>
+        Unchanged,
+
+        /// <summary>The field changed, but not into the expected text.</summary>
+        Changed,
+
+        /// <summary>The field reads as the expected text.</summary>
+        Expected,
+    }
+
     /// <summary>
     /// The paragraph's single contiguous edit, placed in field coordinates. An empty edit takes
     /// in one neighbouring character. The span then grows over whitespace at either end, at
@@ -95,11 +112,13 @@
         var spans = new SpanSelection(selection, field, wait);
         var writer = new Write(clipboard, keys, readField, wait);
         // The span path runs first. The whole-field rebuild runs only when no span could be formed
-        // or the span patch returned false.
+        // or the span patch pasted nothing. A span paste that was sent but did not land is not
+        // followed by a rebuild, because it may still arrive late and hit the selected field.
         if (Span(field, paragraph, finalText) is (var start, var length, var spanOriginal, var replacement)
-            && PatchSpan((start, length, spanOriginal, replacement), spans, writer, (caretAfter, fieldAfter), selection))
-        {
-            return Logged(EditOutcome.Applied, "span patched in place");
+            && PatchSpan((start, length, spanOriginal, replacement), spans, writer, (caretAfter, fieldAfter), selection)
+                is PasteLanding spanLanding)
+        {
+            return Concluded(spanLanding, "span", "span patched in place");
         }
 
         // A stop requested while the span patch ran must not fall through to the whole-field rebuild.
@@ -110,19 +129,21 @@
             return spans.Touched ? EditOutcome.FailedOrUnknown : EditOutcome.Rejected;
         }
 
-        if (!RebuildField(original, finalText, writer, (caretAfter, fieldAfter), selection))
+        if (RebuildField(original, finalText, writer, (caretAfter, fieldAfter), selection)
+            is not PasteLanding fieldLanding)
         {
             return Logged(EditOutcome.FailedOrUnknown, "no payload; draft left as it was");
         }
 
-        return Logged(EditOutcome.Applied, "whole field rebuilt");
+        return Concluded(fieldLanding, "whole field", "whole field rebuilt");
     }
 
     /// <summary>
     /// Selects and verifies the span, then pastes the patched copy of its rich data.
-    /// If the selection does not match, the caret is collapsed at the span start and false is returned.
-    /// </summary>
-    private static bool PatchSpan(
+    /// If the selection does not match, the caret is collapsed at the span start.
+    /// Returns null when nothing was pasted, and otherwise what the field showed afterwards.
+    /// </summary>
+    private static PasteLanding? PatchSpan(
         (int Start, int Length, string Original, string Replacement) span,
         SpanSelection spans, Write write, (int Caret, string After) caretAfter, ITextSelection selection)
     {
@@ -133,7 +154,7 @@
         {
             // Collapsing clears the wrong selection before the rebuild selects everything.
             spans.Collapse(span.Start);
-            return false;
+            return null;
         }
 
         // The user's clipboard is captured before the copy overwrites it, and every path after
@@ -143,15 +164,24 @@
             && SignalRichText.PatchedSpanWebCustomData(payload, span.Replacement) is byte[] customData)
         {
             // The copy source flavours are kept on the span paste. The field rebuild passes none.
-            write.PasteAndRestore(saved, customData, span.Replacement, source, false,
+            var landing = write.PasteAndRestore(saved, customData, span.Replacement, source, false,
                 caretAfter, selection);
-            return true;
+            if (landing == PasteLanding.Unchanged)
+            {
+                // The span is still selected, and the next real key would overwrite it.
+                spans.Collapse(span.Start);
+            }
+            return landing;
         }
         write.Clipboard.Restore(saved);
-        return false;
-    }
-
-    private static bool RebuildField(string rawParagraph, string finalText,
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the whole field and pastes the patched copy of its rich data.
+    /// Returns null when nothing was pasted, and otherwise what the field showed afterwards.
+    /// </summary>
+    private static PasteLanding? RebuildField(string rawParagraph, string finalText,
         Write write, (int Caret, string After) caretAfter, ITextSelection selection)
     {
         var saved = write.Clipboard.Capture();
@@ -161,16 +191,31 @@
         if (write.Copy() is (var payload, var source)
             && SignalRichText.ReplacedWebCustomData(payload, rawParagraph, finalText) is byte[] customData)
         {
-            write.PasteAndRestore(saved, customData, finalText, Array.Empty<ClipboardFlavour>(), true,
+            var landing = write.PasteAndRestore(saved, customData, finalText, Array.Empty<ClipboardFlavour>(), true,
                 caretAfter, selection);
-            return true;
+            if (landing == PasteLanding.Unchanged)
+            {
+                // The ignored paste left the whole draft selected, as on the path below.
+                write.Keys.Right(1);
+            }
+            return landing;
         }
         // Leaving it selected would make the next real Backspace destroy the draft.
         write.Clipboard.Restore(saved);
         // Moving right once collapses the select-all selection to a caret.
         write.Keys.Right(1);
-        return false;
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// The outcome of a paste that was sent. Only the expected text counts as applied.
+    /// </summary>
+    private static EditOutcome Concluded(PasteLanding landing, string step, string applied) => landing switch
+    {
+        PasteLanding.Expected => Logged(EditOutcome.Applied, applied),
+        PasteLanding.Changed => Logged(EditOutcome.FailedOrUnknown, $"{step} paste left other text in the field"),
+        _ => Logged(EditOutcome.FailedOrUnknown, $"{step} paste never showed in the field"),
+    };
 
     private static EditOutcome Logged(EditOutcome outcome, string path)
     {
@@ -215,9 +260,9 @@
         /// <summary>
         /// Puts the payload on the clipboard and pastes it. Then it watches the field and the
         /// clipboard, and lets the shared round-trip policy decide whether to restore the
-        /// saved clipboard.
+        /// saved clipboard. Returns what the field showed by the end of the watch.
         /// </summary>
-        internal void PasteAndRestore(IReadOnlyList<ClipboardFlavour> saved, byte[] payload, string plain, IReadOnlyList<ClipboardFlavour> source, bool selectAllFirst,
+        internal PasteLanding PasteAndRestore(IReadOnlyList<ClipboardFlavour> saved, byte[] payload, string plain, IReadOnlyList<ClipboardFlavour> source, bool selectAllFirst,
             (int Caret, string After) caretAfter, ITextSelection selection)
         {
             // The clipboard is cleared first so that no stale flavours from the copy sit alongside
@@ -238,6 +283,31 @@
             wait(selectAllFirst ? 45 : 30);
             keys.Paste();
 
+            return Watch(saved, payloadSequence, before, caretAfter, selection);
+        }
+
+        /// <summary>
+        /// Whether the field reads as the expected text, tolerating byte order marks and
+        /// differences in normalisation.
+        /// </summary>
+        private static bool ReadsAs(string now, string expected) =>
+            now == expected
+            || SwiftText.CanonicallyEqual(
+                SpanSelection.WithoutByteOrderMark(now), SpanSelection.WithoutByteOrderMark(expected));
+
+        /// <summary>
+        /// Follows the field after the paste. The clipboard is settled as soon as the round-trip
+        /// policy decides, and the field is then watched on until it shows where the paste landed.
+        /// </summary>
+        private PasteLanding Watch(IReadOnlyList<ClipboardFlavour> saved, uint payloadSequence, string before,
+            (int Caret, string After) caretAfter, ITextSelection selection)
+        {
+            var landing = PasteLanding.Unchanged;
+            // Set once the saved clipboard has been restored or given up for a newer item.
+            var decided = false;
+            // Counts the polls after that decision in which the field holds unexpected text.
+            var settled = 0;
+
             // Once the field shows the expected text, the caret is placed once after the edit.
             var placed = false;
             // Polls 40 times at 50 ms, about 2 s. On the last attempt the round-trip policy is
@@ -246,6 +316,15 @@
             {
                 var now = readField();
                 var changed = now != before;
+                // The expected text is checked first, since it may equal the text before the paste.
+                // Once seen it stands, so typing that follows does not undo the result.
+                if (landing != PasteLanding.Expected)
+                {
+                    landing = ReadsAs(now, caretAfter.After) ? PasteLanding.Expected
+                        : changed ? PasteLanding.Changed
+                        : PasteLanding.Unchanged;
+                }
+
                 // The caret is placed only when the field exactly matches the expected result, and
                 // only once.
                 if (!placed && changed && now == caretAfter.After)
@@ -253,20 +332,34 @@
                     placed = selection.Select(caretAfter.Caret, 0, now);
                 }
 
-                // The restore decision is shared with the other clipboard round-trip paths.
-                switch (ClipboardRoundTrip.Restore(clipboard.SequenceNumber, payloadSequence,
-                    changed, attempt == 40 - 1))
-                {
-                    // The function returns as soon as a decision is made. Any other decision keeps
-                    // polling.
-                    case ClipboardRoundTrip.RestoreDecision.Restore:
-                        clipboard.Restore(saved);
-                        return;
-                    case ClipboardRoundTrip.RestoreDecision.Abandon:
-                        return;
+                // The restore decision is shared with the other clipboard round-trip paths. It is
+                // asked for only until it has been made, so the clipboard is restored at most once.
+                if (!decided)
+                {
+                    switch (ClipboardRoundTrip.Restore(clipboard.SequenceNumber, payloadSequence,
+                        changed, attempt == 40 - 1))
+                    {
+                        case ClipboardRoundTrip.RestoreDecision.Restore:
+                            clipboard.Restore(saved);
+                            decided = true;
+                            break;
+                        case ClipboardRoundTrip.RestoreDecision.Abandon:
+                            decided = true;
+                            break;
+                    }
+                }
+
+                // A field that updates in stages gets ten polls to reach the expected text. An
+                // unchanged field is watched to the end, because the paste may only be slow.
+                if (decided && (landing == PasteLanding.Expected
+                    || (landing == PasteLanding.Changed && ++settled == 10)))
+                {
+                    return landing;
                 }
                 wait(50);
             }
+
+            return landing;
         }
     }
 }
